The decoration bonuses for hearth resilience and for resolve each spell out the same per-decoration arithmetic by hand: the tile count from the footprint, then a tier switch that picks the green, blue or gold per-tile value. The two switches are written differently: one has a redundant case 0 and the other a default. The house-sync and decoration loops also iterate key/value pairs only to read the value. I want one clear, shared description of how a decoration's tier and size map to a per-tile value, and plain value iteration, with the results left unchanged.

Two Harmony postfixes in this part of the plugin walk every placed decoration. RecomputeHearthMaxHP adds a per-tile amount to the Ancient Hearth's maximum HP, and GetDecorationResolveBonus, used by DecorationResolveBonus, adds a per-tile amount to every resolve query. Both loops do the same thing. They take the decoration's model as a DecorationModel, compute the tile count as Mathf.Max(1, m.size.x * m.size.y), start the per-tile value at the green setting, and switch on m.tier.order to pick blue for order 1 and gold for order 2. The only real difference between them is which three config entries they read.

The two copies use different idioms for the same rule. The hearth copy sets per to green, then switches with an explicit case 0 that sets green again, and has no default, so orders other than 0, 1 and 2 fall through and keep the green value. The resolve copy also sets green up front, then switches with a default branch that sets green a second time. Each needs a comment to explain that "anything else is green", and a reader has to check both to be sure they agree. They do agree, but only by inspection. If one is later changed and the other is not, the hearth and resolve bonuses would start treating tiers differently without anyone noticing.

The second awkward idiom is the way the dictionaries are walked. FreeUpgrade_SyncUpgrade loops over KeyValuePair<int, House> and reads kvp.Value on the next line. Both decoration loops loop over KeyValuePair<int, Eremite.Buildings.Decoration> and read kvp.Value the same way. The key is never used in any of the three loops. Houses is assigned to a Dictionary<int, House> local, so iterating its Values is clearly available. Decorations is iterated as key/value pairs of the same shape, so it is probably a dictionary as well and exposes Values too.

I plan to pull the rule into two small static helpers placed just before the house capacity section. One returns the tile count of a DecorationModel, the Mathf.Max(1, x*y) expression. The other takes the model and the three per-tile values and returns green when the tier is null, blue for order 1, gold for order 2, and green for any other order, through a switch with returns and a default. Each loop then becomes a single accumulation, tiles times per-tile value. The hearth loop passes DecorationGreenPerTile, DecorationBluePerTile and DecorationGoldPerTile, and the resolve loop passes the three Resolve variants.

I considered a bigger merge: one function that sums the whole decoration bonus, given three config values. The code itself points toward this, since the two loops are near copies. I am not doing it because the two callers deliberately fail differently. The hearth loop sits in its own try inside RecomputeHearthMaxHP, and its comment says a failure partway through keeps whatever decoBonus had been summed so far. GetDecorationResolveBonus wraps its whole loop and returns 0 on any exception, and its comment says the whole bonus is dropped rather than the partial sum. A shared summing function would force me to choose one of those behaviours, or to add a flag for it. So I keep each loop, with its own exception handling, where it is, and share only the per-decoration arithmetic, which cannot fail differently in the two places.

I also considered keeping the switch inline and only deleting the redundant case 0. That leaves two copies of the tier mapping and still needs the explanatory comments. A named helper whose switch returns directly says the rule once: the default branch is where "anything else is green" lives, and the null-tier check is a single early return.

For the loops, I iterate .Values directly and keep the null check on each element: the house loop keeps other == null in its skip condition, and the decoration loops keep if (d == null) continue. Everything after that check stays the same. In the house sync, that means the skip for the triggering house, the reference comparison of BuildingModel, IsMaxLevelReached, the GetCurrentLevel() > __0 check, the reflective GrantUpgrade and RiseLevel calls, and the synced counter.

In both decoration loops I read the three config values once, before the loop, into locals, instead of reading .Value for every decoration. These are config entries read on the game thread while the loop runs, so their values probably cannot change mid-loop, and the sums stay the same. In the hearth method the reads sit inside the existing inner try and after the null checks on bs and bs.Decorations. In the resolve method they sit inside the existing try and after its null checks. So the exception behaviour of each method is unchanged, and nothing is read when the buildings service or its decorations are missing.

A concrete check. Take a 2x2 decoration with tier order 1, a blue per-tile value of 5 and a green of 3. In the current hearth loop, tiles is 4, per starts at 3, the switch's case 1 sets it to 5, and decoBonus grows by 20. With the helpers, the tile count is 4, the per-tile helper returns blue, 5, and the product is 20. Now take a 1x3 decoration whose tier order is 7, with a green resolve value of 2. The current resolve loop reaches its default branch and adds 3 * 2 = 6. The helper's default also returns green, so it adds 6 as well. The hearth loop with order 7 has no matching case and keeps green, and the helper matches that.

For the edge cases, a footprint with a zero dimension, say 0x2, gives a product of 0, which Mathf.Max lifts to 1 tile, both before and after. A negative product is lifted the same way. A decoration whose BuildingModel is not a DecorationModel still gets m == null and is skipped in both loops. A null tier still yields the green value for both the hearth and the resolve bonus. A null entry in either dictionary is still skipped before anything else is touched.

Nothing outside these methods changes. RecomputeHearthMaxHP still replaces the game's value with Mathf.Max(1, hp + bonus * HearthUpgradeBonusMultiplier + decoBonus). DecorationResolveBonus still adds the total only when it is positive. The helpers are private statics of the partial Plugin class, with new names that clash with nothing. The other partial files call HideGoodsArea, PipeAmount and the FC_ ingredient and recipe helpers, and none of those are touched, so the recipe-switch and cornerstone code compiles and behaves as before.

The comments need care. The tier comments inside the hearth switch ("Tier order 1 is blue…" and "Tier orders other than 0, 1 and 2 keep the green value") and the "Any tier order other than 1 or 2" comment in the resolve loop move to the helper as one sentence. The hearth example "a 2x2 decoration at 3 per tile adds 12" stays true and stays next to the accumulation. The statement that a size product below 1 counts as one tile moves to the tile helper's comment. The comment in the house sync that the triggering house is skipped stays above its condition. The comments about partial sums and dropped bonuses stay in place and remain accurate.

A test should pin down the per-tile mapping directly. A null tier and orders 0, 1, 2, 3 and -1 should return green, blue, gold, green and green. The tile count for sizes 2x2, 1x1, 0x3 and -1x2 should be 4, 1, 1 and 1. A test of the hearth postfix with a fixed set of mixed-tier decorations should also give the same decoBonus as the hand-computed sum, so that the values of the three tiers are not swapped.

@@ -191,9 +191,8 @@
                 MethodInfo riseMI  = AccessTools.Method(typeof(UpgradableBuilding), "RiseLevel");
 
                 int synced = 0;
-                foreach (KeyValuePair<int, House> kvp in all)
-                {
-                    House other = kvp.Value;
+                foreach (House other in all.Values)
+                {
                     // The triggering house is skipped because the original Upgrade has already
                     // applied to it.
                     if (other == null || other == upgraded) continue;
@@ -252,28 +251,16 @@
                         IBuildingsService bs = GameMB.BuildingsService;
                         if (bs != null && bs.Decorations != null)
                         {
-                            foreach (KeyValuePair<int, Eremite.Buildings.Decoration> kvp in bs.Decorations)
+                            int green = FCConfig.DecorationGreenPerTile.Value;
+                            int blue = FCConfig.DecorationBluePerTile.Value;
+                            int gold = FCConfig.DecorationGoldPerTile.Value;
+                            foreach (Eremite.Buildings.Decoration d in bs.Decorations.Values)
                             {
-                                Eremite.Buildings.Decoration d = kvp.Value;
                                 if (d == null) continue;
                                 Eremite.Buildings.DecorationModel m = d.BuildingModel as Eremite.Buildings.DecorationModel;
                                 if (m == null) continue;
-                                // A size product below 1 still counts as one tile. Example: a 2x2
-                                // decoration at 3 per tile adds 12.
-                                int tiles = Mathf.Max(1, m.size.x * m.size.y);
-                                int per = FCConfig.DecorationGreenPerTile.Value;
-                                if (m.tier != null)
-                                {
-                                    // Tier order 1 is blue, 2 is gold, anything else green.
-                                    // Tier orders other than 0, 1 and 2 keep the green value.
-                                    switch (m.tier.order)
-                                    {
-                                        case 0: per = FCConfig.DecorationGreenPerTile.Value; break;
-                                        case 1: per = FCConfig.DecorationBluePerTile.Value; break;
-                                        case 2: per = FCConfig.DecorationGoldPerTile.Value; break;
-                                    }
-                                }
-                                decoBonus += tiles * per;
+                                // Example: a 2x2 decoration at 3 per tile adds 12.
+                                decoBonus += FC_DecorationTiles(m) * FC_DecorationPerTile(m, green, blue, gold);
                             }
                         }
                     }
@@ -354,29 +341,38 @@
                 IBuildingsService bs = GameMB.BuildingsService;
                 if (bs == null || bs.Decorations == null) return 0;
                 int total = 0;
-                foreach (KeyValuePair<int, Eremite.Buildings.Decoration> kvp in bs.Decorations)
-                {
-                    Eremite.Buildings.Decoration d = kvp.Value;
+                int green = FCConfig.DecorationGreenResolvePerTile.Value;
+                int blue = FCConfig.DecorationBlueResolvePerTile.Value;
+                int gold = FCConfig.DecorationGoldResolvePerTile.Value;
+                foreach (Eremite.Buildings.Decoration d in bs.Decorations.Values)
+                {
                     if (d == null) continue;
                     Eremite.Buildings.DecorationModel m = d.BuildingModel as Eremite.Buildings.DecorationModel;
                     if (m == null) continue;
-                    int tiles = Mathf.Max(1, m.size.x * m.size.y);
-                    int per = FCConfig.DecorationGreenResolvePerTile.Value;
-                    if (m.tier != null)
-                    {
-                        // Any tier order other than 1 or 2 uses the green value.
-                        switch (m.tier.order)
-                        {
-                            case 1: per = FCConfig.DecorationBlueResolvePerTile.Value; break;
-                            case 2: per = FCConfig.DecorationGoldResolvePerTile.Value; break;
-                            default: per = FCConfig.DecorationGreenResolvePerTile.Value; break;
-                        }
-                    }
-                    total += tiles * per;
+                    total += FC_DecorationTiles(m) * FC_DecorationPerTile(m, green, blue, gold);
                 }
                 return total;
             }
             catch { return 0; }
+        }
+
+        // Tile count of a decoration's footprint; a size product below 1 still counts as one tile.
+        static int FC_DecorationTiles(Eremite.Buildings.DecorationModel m)
+        {
+            return Mathf.Max(1, m.size.x * m.size.y);
+        }
+
+        // Per-tile value for a decoration's tier: order 1 is blue, 2 is gold, and a missing tier
+        // or any other order uses the green value.
+        static int FC_DecorationPerTile(Eremite.Buildings.DecorationModel m, int green, int blue, int gold)
+        {
+            if (m.tier == null) return green;
+            switch (m.tier.order)
+            {
+                case 1: return blue;
+                case 2: return gold;
+                default: return green;
+            }
         }
 
         // ---------- House capacity ----------
